A dataset can only report its highest and lowest y and y2 over all its points. When a chart shows just a stretch of the x range, a spike outside that stretch still flattens what is on screen. Callers should be able to ask for these extremes within a given x range.

Today maxY, minY, maxY2 and minY2 all go through extreme, which takes only the coordinate and the direction and walks every point in data. Nothing in it looks at where a point lies on the x axis, so the answer always describes the whole series. That matters wherever a chart shows part of a series: the scrolling area already takes its starting value and scroll increment from minX and maxX of its first dataset, but there is no matching way to get the y extent of one such window.

Take points with x 0, 1, 2, 3 and y 5, 40, 7, 9. The present maxY and minY give 40 and 5, whichever part is displayed. Asked for x from 2 to 3, the new overloads give 9 and 7, which is the scale a reader of that window needs. A caller could loop over the points itself, but it would then have to repeat the rule that negative infinity means a missing value, so I prefer to keep the range test inside the same loop. The present two-argument form of extreme passes an unbounded range to it.

The unbounded case must not shift any result. A point whose x is negative infinity is neither below negative infinity nor above positive infinity, so it passes the range test exactly as it is visited today, and a NaN x also fails both comparisons and is still visited. With a finite start, a point at negative infinity drops out, which is right for a window. Both ends are included, so a point sitting on the edge of the window counts.

A window with no points, or one whose start lies beyond its end, behaves like an empty set: negative infinity for the highest and positive infinity for the lowest. Callers that scale an axis have to check for that. A test should pin down the example above, a point exactly on each bound, a missing y inside the window, an empty window such as 10 to 20, and unchanged answers from the methods without arguments.

@@ -93,10 +93,19 @@
 		// (negative infinity: gaps, padding points and absent y2 values) are skipped.
 		private double extreme(int which, bool max)
 		{
+			return extreme(which, max, System.Double.NegativeInfinity, System.Double.PositiveInfinity);
+		}
+
+		// The same over the points with x from startX to endX, both included; a range without
+		// points counts as an empty set.
+		private double extreme(int which, bool max, double startX, double endX)
+		{
 			double r = max ? System.Double.NegativeInfinity : System.Double.PositiveInfinity;
 			for (int i = 0; i < data.size(); i++)
 			{
 				Datum d = getDataElementAt(i);
+				if (d.x < startX || d.x > endX)
+					continue;
 				double v = which == 0 ? d.x : which == 1 ? d.y : d.y2;
 				if (System.Double.IsNegativeInfinity(v))
 					continue;
@@ -139,5 +148,12 @@
 		public virtual double minY() { return extreme(1, false); }
 		public virtual double maxY2() { return extreme(2, true); }
 		public virtual double minY2() { return extreme(2, false); }
+
+		// Extremes of the points with x from startX to endX, both included, for scaling to a part
+		// of the data; without such points they give the opposite infinity.
+		public virtual double maxY(double startX, double endX) { return extreme(1, true, startX, endX); }
+		public virtual double minY(double startX, double endX) { return extreme(1, false, startX, endX); }
+		public virtual double maxY2(double startX, double endX) { return extreme(2, true, startX, endX); }
+		public virtual double minY2(double startX, double endX) { return extreme(2, false, startX, endX); }
 	}
 }
